When a task target's rewards contain the same item more than once, for example as a reward for everyone and again for the hero's occupation, the target window lists that item separately each time, and the player has to add the counts up. Show each item once with its total count, in the present order. The popup of obtained items and the stored reward list should stay as they are.

SetData builds m_rewardItemList for the hero's occupation and hands that list straight to CreateRewardList. Nothing at that call looks at whether two entries carry the same item id, so repeats go on to the reward cells as they are. The entries are id and count pairs, and the list probably combines rewards shared by all occupations with rewards of the hero's own, which is where a repeated id would come from. Whether current task data contains such a pair still has to be checked, but the window should read well when it does.

I want to merge at the point where the list is handed over for display, and leave m_rewardItemList itself alone. Merging while the list is being built looks simpler, but the field is public and ShowRewardItems turns it into the popup of obtained items. Changing its contents would change that popup too. The popup's item count is probably a narrower type than int, so a merged total could stop fitting where two separate entries did. Merging inside CreateRewardList would also work, but that method is public, and a caller who passes a list presumably expects it to be laid out as given.

So a small private helper, MergeSameItems, returns a new list and leaves its input unchanged. It keeps a dictionary from item id to position in the result. The first time an id appears, its pair is appended; on later appearances the pair at the remembered position is replaced by one with the summed count. KeyValuePair is immutable, hence the replacement. Using positions rather than a plain id-to-total dictionary keeps the order of first appearance explicit, since a Dictionary does not promise an enumeration order.

Take the entries (1001,2), (2001,1), (1001,3). Today all three reach CreateRewardList, with 1001 in there twice. With the merge it receives (1001,5), (2001,1): 1001 keeps its first position and the total is 5. For (1001,2), (2001,1), where no id repeats, it receives the same two pairs in the same order, so ordinary targets look as they do now. An empty list gives an empty list. Sums are plain int additions, which should be ample for reward counts.

The comment at the top of the class says the list is passed to CreateRewardList and that the popup uses the same list, so it needs to say that the displayed list is merged and the popup's is not. Callers that refresh the window through SetData need no change, and neither the description text nor the OK button is involved. A test should open the window with one id repeated and pin the number of active cells, the total and the order, and also check that m_rewardItemList still holds every separate entry afterwards. A second case without repeats should pin that nothing moves.

@@ -1,10 +1,10 @@
 /*
  * Shows the current task target with its description, optional progress and a reward list, all
  * read from the HKTaskTargetDataManager singleton. OnOpen calls SetData, which builds
- * m_rewardItemList for the hero's occupation and passes it to CreateRewardList, which reuses
- * pooled reward cells. Depending on m_canGetReward at click time, the OK button either requests
- * the reward or closes the window. ShowRewardItems later turns the same list into a popup of
- * obtained items.
+ * m_rewardItemList for the hero's occupation and passes a copy with equal item ids merged to
+ * CreateRewardList, which reuses pooled reward cells. Depending on m_canGetReward at click time,
+ * the OK button either requests the reward or closes the window. ShowRewardItems later turns the
+ * unmerged m_rewardItemList into a popup of obtained items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
             }
         }
  
-        CreateRewardList(m_rewardItemList);
+        // Shared and occupation rewards can hold the same item, which is shown in one cell.
+        CreateRewardList(MergeSameItems(m_rewardItemList));
         //是否显示关闭按钮或者领取按钮
         if (HKSingletonMonoBehaviour<HKTaskTargetDataManager>.GetInstance().m_canGetReward)
         {
@@ -117,6 +118,33 @@
 
 
 
+
+    /// <summary>
+    /// 合并相同道具的数量
+    /// Returns a new list with one entry per item id, in order of first appearance. The given
+    /// list is not changed.
+    /// </summary>
+    /// <param name="_itemListData"></param>
+    List<KeyValuePair<int, int>> MergeSameItems(List<KeyValuePair<int, int>> _itemListData)
+    {
+        List<KeyValuePair<int, int>> mergedList = new List<KeyValuePair<int, int>>();
+        // Item id → position of its entry in mergedList.
+        Dictionary<int, int> indexDict = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> pair in _itemListData)
+        {
+            int index;
+            if (indexDict.TryGetValue(pair.Key, out index))
+            {
+                mergedList[index] = new KeyValuePair<int, int>(pair.Key, mergedList[index].Value + pair.Value);
+            }
+            else
+            {
+                indexDict.Add(pair.Key, mergedList.Count);
+                mergedList.Add(pair);
+            }
+        }
+        return mergedList;
+    }
 
     /// <summary>
     /// 创建道具列表
